VmInfo says it keeps statistics "by day", but its dictionary is keyed by full timestamps. A caller who wants the figures for a calendar day has to know the exact time the entry was stored under, or scan the keys by hand as patchWith does. Nothing lists the recorded days in order, so ToString prints them in whatever order the dictionary holds them. Nothing folds together several entries that land on the same day after direct writes to vmStats. We need day-based lookup, a chronological list of recorded days and a way to consolidate same-day entries. patchWith and ToString should use the same day matching.

The class stores per-VM statistics in `vmStats`, a `Dictionary<DateTime, VmStats>`. The field comment calls this "statistics by day", but nothing makes it so. The key is whatever timestamp the writer used. `patchWith` is the only place that treats the keys as days. For every incoming entry it opens a second enumerator over `this.vmStats` and walks it with `dateEquals`, which compares `Year` and `DayOfYear`. If it finds an entry for the same calendar day it patches that entry. If not, it stores the incoming `VmStats` under the incoming timestamp. So the day semantics live only inside that one nested loop, and no other code can use them.

The first thing a caller misses is a lookup. The tests already show the shape of the data. `info` holds an entry under `monday`. After `patchWith` folds in an update stored under `monday.AddHours(9)`, the entry stays under `monday` with cpuUsage 15. A reader who asks for Monday's statistics using the afternoon's timestamp, such as `monday.AddHours(14)`, gets a `KeyNotFoundException` from the indexer. They have to repeat the scan that `patchWith` does. I want a public method that takes any moment of a day and returns that day's `VmStats`, or null when nothing is recorded. Returning null rather than throwing matches how the rest of the class treats absence: `patchWith` returns quietly on a null argument.

To avoid a second copy of the scan, I factor the matching into one private helper. It walks `vmStats.Keys`, returns true with the matching key through an `out` parameter, and otherwise returns false and hands back the given date. Both `patchWith` and the new lookup use it. It keeps the present rule of taking the first match in enumeration order, so `patchWith` picks exactly the entry it picks today. I use an `out DateTime` plus a bool rather than a nullable return. The bool reads naturally in the `if`, and it avoids `DateTime?` juggling the file does not use anywhere else.

I considered a more thorough fix: normalise every key to `DateTime.Date` when it is stored, and make the dictionary truly day-keyed. That would break callers. The tests write into `vmStats` directly through the indexer and then read `info.vmStats[monday]` and `info.vmStats[monday.AddDays(1)]` by the original keys. `patchWith` also currently keeps the existing key, and adds new days under the incoming timestamp unchanged. The class is `[Serializable]`, so saved instances carry their keys as they were written. Rekeying would change what those reads return and how stored data looks. So the keys stay as written, and day matching sits on top of them.

The rewritten `patchWith` loop becomes a plain `foreach` over `vmi.vmStats`. If the helper finds a same-day key, the stored value there is patched with the incoming value. Otherwise the incoming pair is stored under its own key. That is the same behaviour as the two-enumerator version. The difference is that the day comparison now has one home. Patching a VmInfo with itself stays safe. Every incoming key finds an entry for its own day, so the loop only calls `patchWith` on a value and never changes the dictionary it is enumerating.

Walking through the test case under the new lines gives the same result. `info` has `monday` (cpuUsage 10, sampleCount 1). `update` has `monday 09:00` (20) and `monday+1d` (50). The first incoming key matches `monday`, and that value is patched to 15, as today. The second matches nothing and is added, so the count is 2. `cutOffByDate(monday)` is untouched. It keeps only keys strictly later than its argument, so only `monday+1d` remains. `name` and `shares` are still copied as before.

The second gap is ordering. `ToString` enumerates the dictionary, whose order follows insertion and removals. After a `patchWith` that adds an earlier day, or after `cutOffByDate` rebuilds the dictionary, the output can jump back and forth in time. I add a method that copies the keys into a `List<DateTime>` and sorts it ascending. `DateTime` is comparable, so `Sort()` needs no comparer. Callers get a fresh list each time, so they cannot disturb the dictionary through it. `ToString` then iterates that list and indexes into `vmStats`. It prints the same lines as before ("key = ", "vmStats", the stats text and the tilde separator), only in chronological order. That order change is visible in the output and is intended.

The third gap is consolidation. `patchWith` never creates two entries for one day. But `vmStats` is a public field, and anyone can write `vmStats[monday]` and `vmStats[monday.AddHours(9)]` side by side. Deserialised data from older code may also hold such pairs. After that, the "by day" claim is false, and day lookup returns whichever of the two enumerates first. I add a method that rebuilds the dictionary. It walks the sorted keys and keeps the first key of each calendar day. Every later key of that day is folded into it through `VmStats.patchWith`. It returns how many entries were folded, so a caller can tell whether anything was wrong.

Sorting makes the single pass correct. Two timestamps on the same calendar day have ticks between midnight and the next midnight. No timestamp of another day can sort between them, so same-day keys are always adjacent. I keep the last kept key and a flag for "have one yet". I avoid a sentinel such as `DateTime.MinValue`, because a real entry could carry that date. The earliest key survives, and later keys are merged into it in time order. This mirrors `patchWith`, where the existing entry absorbs the newcomer. The rebuilt dictionary is also assigned in chronological insertion order.

Here is an example for consolidation. Take `vmStats[monday] = {cpuUsage 10, sampleCount 1}` and `vmStats[monday 09:00] = {cpuUsage 20, sampleCount 1}`, written directly. Today that gives two entries for one day, and nothing merges them. With the new method the result is one entry under `monday`. Judging by the test, it probably holds cpuUsage 15 from the same `VmStats.patchWith`, and the return value is 1. Running it again returns 0 and changes nothing.

Some edge cases to cover. An empty `vmStats` yields an empty sorted list, a `ToString` with just the header and `consolidateDays` returning 0. Lookup on an empty dictionary returns null. `DateTimeKind` is ignored by both `CompareTo` and `dateEquals`, so mixed-kind keys behave consistently, if not ideally. Matching takes the first hit, and that hit depends on enumeration order. Code that cares about a deterministic choice among duplicate days should consolidate first. The helper's comment says only that it finds an entry for the day.

I also reword the comment on the `vmStats` field. It should say that keys keep the time at which a day was first recorded, and that entries are matched by calendar day with `dateEquals`. The bare "by day" sentence suggests the keys themselves are dates. I leave `cutOffByDate` alone. Its strict "later than" rule is what the tests pin down, and changing it is a separate question. No new import is needed, because `List<T>` is in `System.Collections.Generic`.

Tests should pin down several things. The lookup must find `monday` stats when given `monday.AddHours(14)` and return null for a day with no entry. The sorted day list must come back ascending even when days were inserted out of order. `ToString` must print keys chronologically. Consolidation must fold two same-day entries into the earliest key, return 1, then return 0 on a second call, and leave other days untouched. The existing `patchWith` test must still give a count of 2 and cpuUsage 15 and 50.

@@ -30,10 +30,10 @@
       sb.AppendLine("shares = " + shares);
       sb.AppendLine("poweredOn = " + poweredOn);
       sb.AppendLine("vmStats");
-      foreach (KeyValuePair<DateTime, VmStats> pair in vmStats) {
-        sb.AppendLine("key = " + pair.Key);
+      foreach (DateTime key in getDays()) {
+        sb.AppendLine("key = " + key);
         sb.AppendLine("vmStats");
-        sb.AppendLine(pair.Value.ToString());
+        sb.AppendLine(vmStats[key].ToString());
         sb.AppendLine("~~~~~~~~~~~~~~~~~~~~~~");
       }
       return sb.ToString();
@@ -60,7 +60,8 @@
     public bool poweredOn;
 
     /// <summary>
-    /// Vm statistics by day.
+    /// Vm statistics by day. Keys keep the time at which a day was first
+    /// recorded; entries are matched by calendar day with dateEquals.
     /// </summary>
     public Dictionary<DateTime, VmStats> vmStats;
 
@@ -75,6 +76,23 @@
     }
 
     /// <summary>
+    /// Finds the key of an entry recorded for the same calendar day as the given date.
+    /// </summary>
+    /// <param name="day">any moment of the wanted day</param>
+    /// <param name="key">the key found, or the given date if there is none</param>
+    /// <returns>is there an entry for that day</returns>
+    private bool findDayKey(DateTime day, out DateTime key) {
+      foreach (DateTime existing in vmStats.Keys) {
+        if (dateEquals(existing, day)) {
+          key = existing;
+          return true;
+        }
+      }
+      key = day;
+      return false;
+    }
+
+    /// <summary>
     /// Merge incoming VM info into the object
     /// </summary>
     /// <param name="vmi">incoming VM info</param>
@@ -86,23 +104,38 @@
       // set name and shares
       name = vmi.name;
       shares = vmi.shares;
-      // merge the vm statistics
-      Dictionary<DateTime, VmStats>.Enumerator it = vmi.vmStats.GetEnumerator();
-      while (it.MoveNext()) {
-        DateTime date = it.Current.Key;
-        Dictionary<DateTime, VmStats>.Enumerator patchItr = this.vmStats.GetEnumerator();
-        bool isPatched = false;
-        while (patchItr.MoveNext()) {
-          if (dateEquals(patchItr.Current.Key, date)) {
-            patchItr.Current.Value.patchWith(it.Current.Value);
-            isPatched = true;
-            break;
-          }
-        }
-        if (!isPatched) {
-          this.vmStats[date] = it.Current.Value;
+      // merge the vm statistics, matching entries by calendar day
+      foreach (KeyValuePair<DateTime, VmStats> pair in vmi.vmStats) {
+        DateTime key;
+        if (findDayKey(pair.Key, out key)) {
+          this.vmStats[key].patchWith(pair.Value);
+        } else {
+          this.vmStats[pair.Key] = pair.Value;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the statistics recorded for the calendar day of the given date.
+    /// </summary>
+    /// <param name="day">any moment of the wanted day</param>
+    /// <returns>the statistics for that day, or null if none are recorded</returns>
+    public VmStats getStatsForDay(DateTime day) {
+      DateTime key;
+      if (findDayKey(day, out key)) {
+        return vmStats[key];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the keys of the recorded statistics in chronological order.
+    /// </summary>
+    /// <returns>a new sorted list of the keys</returns>
+    public List<DateTime> getDays() {
+      List<DateTime> days = new List<DateTime>(vmStats.Keys);
+      days.Sort();
+      return days;
     }
 
     /// <summary>
@@ -117,5 +150,29 @@
       }
       vmStats = newVmStats;
     }
+
+    /// <summary>
+    /// Merges entries that fall on the same calendar day into a single entry
+    /// kept under the earliest key of that day.
+    /// </summary>
+    /// <returns>the number of entries folded into another one</returns>
+    public int consolidateDays() {
+      Dictionary<DateTime, VmStats> merged = new Dictionary<DateTime, VmStats>();
+      DateTime lastKey = DateTime.MinValue;
+      bool hasLast = false;
+      int folded = 0;
+      foreach (DateTime key in getDays()) {
+        if (hasLast && dateEquals(lastKey, key)) {
+          merged[lastKey].patchWith(vmStats[key]);
+          folded++;
+        } else {
+          merged[key] = vmStats[key];
+          lastKey = key;
+          hasLast = true;
+        }
+      }
+      vmStats = merged;
+      return folded;
+    }
   }
 }
